The notifier tells the user about private messages, deaths, disconnects and stall sales, but a level-up goes unnoticed, even though every snapshot already reads the character's level. Anyone running several clients unattended has to keep checking each window to see whether a character has levelled. The notifier should raise its own event kind when a character's level rises, showing the old and new level. Like sales, it should also offer a hook so other parts of the tool can react. Switching to another character must not produce a false level-up.

Each call to `Notifier.Check` reads a character snapshot and pulls `char.level` into the local `aw`. The value has only one job today. Together with the name check, it decides whether the client counts as in game: a level of 0 or below, or 256 and above, sends the call down the out-of-game path that may raise the disconnect event. Once that gate passes, the level is thrown away. HP is kept in `Watch.Hp` so a death can be spotted, and gold and bag are kept so a sale can be spotted, but no level baseline exists. So nothing can ever tell that the level went up.

The fix follows the pattern the method already uses for deaths. `Watch` gets an `int Level` field. At the end of `Check`, next to `w.Hp=hp`, the current `aw` is stored as the baseline. Inside the `if(w.Primed)` block, right after the death check, a rise is compared against that baseline. The event kind is "level" and the text follows the Turkish wording of the other events: "Seviye atladı: {old} → {new}". It goes through `Add`, so it gets a sequence number, lands in the bounded list that `Since` serves to pollers, and is echoed to the console in the same way as every other event.

The reset on a character switch matters most. When `w.Name!=cq`, the code already sets `Hp` to 0, `Gold` to -1 and `Bag` to null, and the comment says this keeps the new character's first values from raising a false death or sale. Without a matching reset, moving from a level 20 alt to a level 90 main on the same process would compare 90 against 20 and announce a level-up that never happened. So `Level` is set to 0 in the same place, and the check requires `w.Level>0`. Because `aw` is always at least 1 once the in-game gate has passed, the first reading after a switch only records a baseline. I also extend that comment to name level-up next to death and sale, so it stays true.

Two examples show the new behaviour. Say a primed watch holds Level 41 and the next snapshot reads level 42 for the same name. Today nothing happens. With the change, `aw>w.Level` is true, a "level" event with text "Seviye atladı: 41 → 42" is added, and the baseline becomes 42. Now say the user switches from "Alt" at level 20 to "Main" at level 90. The name branch resets Level to 0, the guard `w.Level>0` fails, no event fires, and 90 becomes the new baseline.

I compare only for a strict rise. A drop would need a character to lose levels, which does not normally happen, and a stray lower reading should not be reported. If the client jumps two levels between polls, the single event reads "41 → 43". I think that is more honest than making up an intermediate event for 42.

The disconnect path gets no special care. The out-of-game branch returns before the name check and before the baselines are written, so `w.Level` survives a DC and a return to the character screen unchanged. When the same character logs back in, the comparison runs against the level it had before, which is right. Logging in on another character goes through the name reset as described. When a process disappears, `Gone` removes the whole `Watch`, so a restarted client starts unprimed and only records baselines on its first call, the same as it does for HP and gold.

For parity with sales I add an `OnLevel` hook, an `Action<int,string,int,int>` taking pid, character name, old level and new level. It is invoked right after the event is added and wrapped in `try{...}catch{}` exactly like `OnSale`, so a faulty subscriber cannot break the polling loop. Passing the two levels as integers, rather than a formatted string, lets a subscriber decide, for example, to act only on certain milestone levels. Leaving it unset costs nothing, since it is called with `?.`.

I consider one alternative the code suggests: folding the level into a general "changed fields" diff over the snapshot dictionary. That would be far broader than needed. It would also turn many routine changes, such as HP ticks and gold pickups, into noise that the bounded 500-entry list cannot absorb without pushing out the events that matter. A dedicated field and one comparison match how death detection already works and keep the event stream readable.

Existing callers are not affected. `FeatureHub` and the main program call `Add` with their own kinds and construct `Notifier` with no arguments; neither signature changes. `Since` still returns the same tuple, and pollers just meet a new `Kind` value "level". Pollers that switch on kinds they know will ignore it. `Primed`, `Gone` and the DC timing are left alone. The class header comment lists the raised event kinds, so I add level-up to that list.

The value in `aw` has already passed the 1..255 check, so the baseline can never hold the 0 that `Convert.ToInt32` produces for a missing key. That is why `Level>0` cleanly means "a real baseline exists". The order inside the primed block also matters a little. The level check sits after the PM and death checks, so if a character dies and levels in the same interval, which is unlikely, both events appear in a stable order.

A test should pin down several cases. A first call on a fresh pid at level 10 raises nothing and primes the watch. A second call at level 11 raises exactly one "level" event with text "Seviye atladı: 10 → 11" and invokes `OnLevel` with (pid, name, 10, 11). A call at the same level raises nothing. A name change to a higher-level character raises nothing. An out-of-game read in between, with an empty name, leaves the baseline intact, so coming back at the next level still fires. A throwing `OnLevel` handler must not stop the baselines from being updated.

One limit remains and is acceptable: a single bad memory read within 1..255 could look like a jump. The same weakness already applies to HP and death detection. In practice the in-game gate already filters most bad reads, and handling this further would need the kind of confirmation over several reads that the rest of `Check` does not do either.

@@ -1,7 +1,7 @@
 /*
  * Tracks per-process game state for a companion tool. ChatHistory turns repeated chat reads into a
  * list of only the new lines. Notifier.Check takes those lines with a fresh character snapshot and
- * compares it to the previous snapshot, raising PM, death, disconnect and stall-sale events. It
+ * compares it to the previous snapshot, raising PM, death, level-up, disconnect and stall-sale events. It
  * stores them in a bounded list that callers poll with Since. Gone drops watches for processes
  * that are no longer alive. BuffWatch saves its timestamps to a semicolon-separated file.
  */
@@ -52,6 +52,11 @@
  private readonly List<Event> _events=new List<Event>(); private long _seq;
  public Action<int,string,string,long> OnSale { get; set; }
  /// <summary>
+ /// Called after a "level" event with pid, character name, previous level and new level. Exceptions
+ /// from the handler are swallowed, as with OnSale.
+ /// </summary>
+ public Action<int,string,int,int> OnLevel { get; set; }
+ /// <summary>
  /// Sequence numbers grow under the lock, and only the newest 500 events are kept. The console
  /// write runs on a background task, so output never blocks the caller.
  /// </summary>
@@ -61,7 +66,7 @@
  /// are never seen by a slow poller.
  /// </summary>
  public (List<Event> events,long seq) Since(long since){ lock(_events) return (_events.Where(e=>e.Seq>since).ToList(),_seq); }
- private sealed class Watch { public bool Primed,InGame,DcSent; public string Name=""; public uint Hp; public long Gold=-1; public Dictionary<int,(uint,int)> Bag; public DateTime LastSeen=DateTime.UtcNow; }
+ private sealed class Watch { public bool Primed,InGame,DcSent; public string Name=""; public uint Hp; public int Level; public long Gold=-1; public Dictionary<int,(uint,int)> Bag; public DateTime LastSeen=DateTime.UtcNow; }
  private static readonly TimeSpan DcAfter = TimeSpan.FromSeconds(20);
  private readonly Dictionary<int,Watch> _watch=new Dictionary<int,Watch>();
  public bool Primed(int pid){ lock(_watch) return _watch.TryGetValue(pid,out var w)&&w.Primed; }
@@ -75,8 +80,8 @@
    // old.
    if(string.IsNullOrWhiteSpace(cq)||cq.Any(char.IsControl)||aw<=0||aw>=256){ if(w.InGame && !w.DcSent && DateTime.UtcNow-w.LastSeen>DcAfter){Add(pid,w.Name,"dc","Oyundan düştü (DC) ya da karakter ekranına döndü"); w.DcSent=true; w.InGame=false;} return; }
    // A character switch resets the baselines, so the new character's first values raise no false
-   // death or sale.
-   if(w.Name!=cq){ w.Name=cq; w.Hp=0;w.Gold=-1; w.Bag=null; }
+   // death, level-up or sale.
+   if(w.Name!=cq){ w.Name=cq; w.Hp=0;w.Level=0;w.Gold=-1; w.Bag=null; }
    w.LastSeen=DateTime.UtcNow; w.InGame=true; w.DcSent=false;
    uint hp=Convert.ToUInt32(ch.GetValueOrDefault("char.hp")??0u); long gold=Convert.ToInt64(ch.GetValueOrDefault("char.gold")??-1L);
    string own=null; try{ own=g.OwnStallTitle(pd,Convert.ToUInt32(ch.GetValueOrDefault("char.uid")??0u)); }catch{}
@@ -87,6 +92,8 @@
    if(w.Primed){
      foreach(var f in freshChat) if(f.Line.Channel=="pm"){ var fr = f.Line.From; if(fr!=null&&fr.Length>0) Add(pid,w.Name,"pm","PM — "+fr+": "+f.Line.Text); }
      if(w.Hp>0&&hp==0) Add(pid,w.Name,"death","Karakter öldü");
+     // Only a rise over a recorded level counts; several levels between polls give one event.
+     if(w.Level>0&&aw>w.Level){ Add(pid,w.Name,"level",$"Seviye atladı: {w.Level} → {aw}"); try{OnLevel?.Invoke(pid,w.Name,w.Level,aw);}catch{} }
      if(bag!=null&&w.Bag!=null&&w.Gold>=0&&gold>w.Gold){
        // For the same item the loss is the drop in count, otherwise it is the whole previous
        // count. If a slot held item 7 ×10, it counts ×6 when item 7 ×4 remains and ×10 when the
@@ -96,7 +103,7 @@
      }
    }
    // A gold value of -1 means it was unread, so the previous gold baseline is kept.
-   w.Hp=hp; if(gold>=0) w.Gold=gold; w.Bag=bag; w.Primed=true;
+   w.Hp=hp; w.Level=aw; if(gold>=0) w.Gold=gold; w.Bag=bag; w.Primed=true;
  }
  public void Gone(HashSet<int> alive){ lock(_watch) foreach(var kv in _watch.ToArray()) if(!alive.Contains(kv.Key)){ if(kv.Value.InGame&&!kv.Value.DcSent)Add(kv.Key,kv.Value.Name,"dc","Oyun kapandı"); _watch.Remove(kv.Key);} }
 }
